A match can only be started with two chosen characters. PlayerSetupReady accepts two choices and fills controllers 0 and 1, although the number keys already put four players into the level, two on each side. Four people therefore cannot pick characters and start a proper two-on-two match.

Let PlayerSetupReady also accept four choices. Players one and three should play left, two and four right, each at their own spawn point, with onPlayerSetupReady raised once when everybody is in place. Starting a match with two choices, and the number keys, must keep behaving as they do now.

PlayerSetupReady takes two indices, looks both up in characterDatas, spawns controllers 0 and 1 at the first two spawn points, assigns leftTeam and rightTeam, and raises onPlayerSetupReady. Nothing in that path can reach a third or fourth controller. The class clearly expects them, though: it declares playerThreeCharacter and playerFourCharacter beside the first two, and keys 3 and 4 already spawn controllers 2 and 3 at playerSpawnPoints[2] and playerSpawnPoints[3]. Those keys always use characterDatas[0], so they are good for trying out a level but do not replace a character choice.

Calling the present method twice does not get around this. PlayerSetupReady(0, 1) followed by PlayerSetupReady(1, 2) asks for controllers 0 and 1 both times, at the same two positions, and raises the event after each call. A listener that reacts to the event would hear about a finished setup when only half the players had chosen. The controller ids have to come from one call that knows about everybody.

The simplest shape for callers is a second PlayerSetupReady with four integers. I keep the two-integer method exactly as it is declared instead of giving it optional parameters, because a delegate or an event bound to two integers would stop matching if the signature grew. With separate overloads, a two-argument call still resolves to the method it resolves to today.

I considered accepting any number of choices publicly, but that invites one player, or five, and the level has no rule for either. Three would leave the sides uneven, and nothing here says how that should be balanced. Two and four are the sizes that the existing team layout supports, so only those are offered. Internally both overloads hand their indices to one private method that takes a variable number, which keeps the spawning sequence in one place instead of having a two-player copy and a four-player copy drift apart.

The team rule also deserves a single home. Today it is spelled out per key and again in the setup method: ids 0 and 2 go left, ids 1 and 3 go right. That is simply even against odd, so TeamFor returns leftTeam for an even id and rightTeam otherwise. Once the keys use the same rule they fold into a loop over ids 0 to 3, with KeyCode.Alpha1 + id as the key, since the digit key codes are consecutive. Pressing 3 still spawns controller 2 with characterDatas[0] at playerSpawnPoints[2] on the left team, and two keys pressed in the same frame are still handled in ascending order.

Order matters in the setup path, and I want to preserve it. The present code resolves both characters before it spawns anyone, then spawns both, then assigns both teams. With three entries in characterDatas, PlayerSetupReady(0, 9) throws from the list lookup while nobody has been spawned. Array.ConvertAll over all the indices gives the same guarantee for four: PlayerSetupReady(0, 1, 2, 9) throws before the first spawn. It is in the System namespace, which the file already imports, and it lets the exception from the list through unchanged.

After that I use one loop for spawning and a second for teams. Merging them would be shorter, but the first player would then join a team before the second one exists, which is a different sequence from today's. Whether anything in the spawn or team code is sensitive to that would have to be checked, and two short loops avoid the question.

For concrete values, PlayerSetupReady(2, 0) gives controller 0 characterDatas[2] on the left and controller 1 characterDatas[0] on the right, before and after. PlayerSetupReady(0, 1, 1, 2) has no matching method at present. Afterwards it gives controllers 0 to 3 the characters 0, 1, 1 and 2, on left, right, left and right, at spawn points 0 to 3, and the event fires once. Picking the same character twice is fine, as each index is looked up independently.

The four separate character fields become one array holding the choices by controller id. Because each setup assigns a fresh array, a two-player match after a four-player one does not keep stale third and fourth choices. One limitation remains: a two-on-two match needs four entries in playerSpawnPoints. If one is missing, the lookup throws at that player, after the earlier ones have spawned, just as a missing second point does in a two-player setup now. I state the requirement in the comment on the new overload and leave the failure as it is.

Tests should pin down the four-player case: character, position and team for each controller, plus a single event raised after the last team is assigned. A bad fourth index should throw and spawn nobody. The two-choice call deserves the same assertions, so that sharing the code cannot quietly alter it. The tests already subscribe to and unsubscribe from onPlayerSetupReady, so counting how often it fires fits that pattern. The opening comment also needs to mention two or four characters and alternating teams, since its present wording only covers a pair.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed match on top of GameController. During game time, number keys 1–4 spawn test
  * players at fixed spawn points and teams, and the game ends once the clock reaches the limit.
- * PlayerSetupReady spawns the two chosen characters through PlayerManager, puts them on opposing
- * teams, then raises onPlayerSetupReady.
+ * PlayerSetupReady spawns the two or four chosen characters through PlayerManager, puts them on
+ * alternating teams, then raises onPlayerSetupReady.
  */
 using SolreVio;
 using SolreVio.GameControl;
@@ -31,13 +31,11 @@
 
     public List<Transform> playerSpawnPoints; 
 
-    private CharacterData playerOneCharacter;
-    private CharacterData playerTwoCharacter;
-
-    private CharacterData playerThreeCharacter;
-    private CharacterData playerFourCharacter;
+    // characters chosen for the current match, indexed by controller id
+    private CharacterData[] playerCharacters;
 
     /// <summary>
+    /// Raised once per setup, after every chosen player has spawned and joined a team.
     /// Starts with an empty handler so Invoke needs no null check.
     /// </summary>
     public static event Action onPlayerSetupReady = () => { };
@@ -47,25 +45,23 @@
     /// </summary>
     public float timeLeft { get { return timeLimit - gameTime; } }
 
+    // even controller ids play on the left team, odd ones on the right
+    private PlayerTeam TeamFor(int id) {
+        return id % 2 == 0 ? leftTeam : rightTeam;
+    }
+
     protected override void SetGame() {
         base.SetGame();
     }
 
     protected override void GameTimeUpdate() {
         // spawn on predetermined keys that correlate to controller ids
-        if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            // Keys 1 and 3 join the left team and keys 2 and 4 the right; all four use the first
-            // character data.
-            PlayerManager.instance.SpawnNewPlayerCharacter(0, characterDatas[0], playerSpawnPoints[0].position).Team.SetTeam(leftTeam);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2)) {
-            PlayerManager.instance.SpawnNewPlayerCharacter(1, characterDatas[0], playerSpawnPoints[1].position).Team.SetTeam(rightTeam);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3)) {
-            PlayerManager.instance.SpawnNewPlayerCharacter(2, characterDatas[0], playerSpawnPoints[2].position).Team.SetTeam(leftTeam);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4)) {
-            PlayerManager.instance.SpawnNewPlayerCharacter(3, characterDatas[0], playerSpawnPoints[3].position).Team.SetTeam(rightTeam);
+        for (int id = 0; id < 4; id++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + id)) {
+                // Keys 1 and 3 join the left team and keys 2 and 4 the right; all four use the
+                // first character data.
+                PlayerManager.instance.SpawnNewPlayerCharacter(id, characterDatas[0], playerSpawnPoints[id].position).Team.SetTeam(TeamFor(id));
+            }
         }
 
         base.GameTimeUpdate();
@@ -78,15 +74,29 @@
     }
 
     public void PlayerSetupReady(int player1, int player2) {
-        playerOneCharacter = characterDatas[player1];
-        playerTwoCharacter = characterDatas[player2];
+        SetupPlayers(player1, player2);
+    }
 
-        // spawn controllers 0 and 1 with the chosen characters
-        PlayerController pc1 = PlayerManager.instance.SpawnNewPlayerCharacter(0, playerOneCharacter, playerSpawnPoints[0].position);
-        PlayerController pc2 = PlayerManager.instance.SpawnNewPlayerCharacter(1, playerTwoCharacter, playerSpawnPoints[1].position);
+    /// <summary>
+    /// Two-on-two: players 1 and 3 against 2 and 4. Needs four player spawn points.
+    /// </summary>
+    public void PlayerSetupReady(int player1, int player2, int player3, int player4) {
+        SetupPlayers(player1, player2, player3, player4);
+    }
 
-        pc1.Team.SetTeam(leftTeam);
-        pc2.Team.SetTeam(rightTeam);
+    private void SetupPlayers(params int[] characterIndices) {
+        // look up every choice before spawning, so a bad index spawns nobody
+        playerCharacters = Array.ConvertAll(characterIndices, index => characterDatas[index]);
+
+        // spawn one controller per chosen character, counting up from 0
+        PlayerController[] controllers = new PlayerController[playerCharacters.Length];
+        for (int id = 0; id < controllers.Length; id++) {
+            controllers[id] = PlayerManager.instance.SpawnNewPlayerCharacter(id, playerCharacters[id], playerSpawnPoints[id].position);
+        }
+
+        for (int id = 0; id < controllers.Length; id++) {
+            controllers[id].Team.SetTeam(TeamFor(id));
+        }
 
         onPlayerSetupReady.Invoke();
     }
